Product carries no display names and no validation rules. Its metadata class exists so that annotations can be attached, but it is still empty. As a result, a blank or whitespace-only product name gets through, because only null is refused. Negative prices and negative stock, on-order or reorder counts are also accepted, and generated forms and grids probably show raw column names such as "Product_Name". We want readable labels, a required product name, and non-negative prices and counts, all reported through the normal validation pipeline. Loading existing rows and today's setter behaviour must stay as they are.

Product's setters follow one fixed pattern: ReportPropertyChanging, then SetValidValue, then ReportPropertyChanged. The only rule SetValidValue enforces is nullability. Product_Name passes false, so assigning null throws. An empty string or a run of spaces passes the same check and is stored. Unit_Price and the three short columns take any value their types can hold. The setter comments already say as much: Units_In_Stock notes that the full range from -32768 to 32767 can be held, and Quantity_Per_Unit notes that no length or format check is made.

The class is already set up for annotations. The MetadataType attribute points at the nested ProductMetadata, and that class mirrors every Product property except CategoryReference and SupplierReference by name. Its own summary, though, says it "holds no attributes yet". Nothing in the entity describes how a field should be labelled or what counts as a valid value. Any client that builds a form or grid from the model probably falls back to the property names, underscores included. Any server-side validation that runs before a submit finds no rules to check.

I want to fill that gap in the place the file already provides for it. I will add a using for System.ComponentModel.DataAnnotations so the metadata properties can carry short attribute names. That matches how the metadata class already uses EntityCollection unqualified, while the entity members keep their global:: style untouched. Then I will annotate the metadata properties.

Every member whose name contains an underscore gets a Display attribute with a readable name: "Product Name", "Unit Price", "Units In Stock" and so on. Category, Supplier and Discontinued already read well, so I leave them without one. Product_Name gets Required with an explicit message. Unit_Price gets a Range from 0.0 to double.MaxValue. Units_In_Stock, Units_On_Order and Reorder_Level each get a Range from 0 to short.MaxValue, each with its own message.

I considered putting the checks in the setters instead, throwing on a negative count or a blank name. The code argues against that. The setters run when the context materialises rows, when the DataMember attributes drive deserialization, and inside CreateProduct. A throwing setter would make an existing row with a negative reorder level impossible to load at all. It would also change what callers such as CreateProduct get today. The metadata class exists precisely so rules can live apart from the entity members. Validators report problems as results instead of exceptions, so a user sees a message next to the field rather than a failed load.

Explicit ErrorMessage strings are deliberate. The default Required and Range messages format the member name into a stock sentence. Depending on how the validation context resolves the display name, that could still show "Product_Name". Spelling the message out makes the wording independent of that lookup.

The ranges need a closer look. RangeAttribute treats null as valid. That is exactly right here, because Unit_Price and the short columns are nullable. The Unit_Price comment already stresses that null, meaning no price, stays distinct from a price of zero, and a null price must keep passing. Zero is inside both ranges, so a free item or an empty stock count is fine.

The upper bound for the short columns is short.MaxValue. A short can never exceed it, so the only practical effect is the lower bound of 0. I write the constant rather than 32767 so the link to the column type stays obvious. For the price, RangeAttribute with double bounds converts the decimal to a double before comparing. With a lower bound of exactly 0 and an upper bound of double.MaxValue, that conversion cannot misjudge a real price.

Required has its own edge case. With AllowEmptyStrings left at its default of false, it trims string values and fails on zero length. Take Product_Name = "   ". Today the setter accepts it, SetValidValue(value, false) lets it through because it is not null, and the metadata has nothing to say. After the change the setter still stores "   " without complaint. Validation of the entity, however, reports "A product name is required." Null still throws inside the setter exactly as before, so CreateProduct with a null name keeps failing the same way.

A second example: Units_In_Stock = -5. Today it is stored and reported as changed, and nothing ever objects. After the change it is still stored and reported, because the setter does not change. A validation pass then yields "Units in stock cannot be negative." Setting Units_In_Stock to null gives no error in either version.

Some fields I deliberately leave without rules. Supplier_ID and Category_ID are keys into other tables, so any range on them would be a guess. Whether they point at real rows is the relationship's concern. Product_ID and Discontinued are non-nullable value types, where Required would always pass and would only mislead a reader.

I also add no StringLength rules. The file states no column widths anywhere, and inventing limits could reject names the database accepts. The Quantity_Per_Unit comment about no length check stays true. The navigation properties and Order_Details get only display names where the property name needs one.

Some comments have to change with this. The ProductMetadata summary claiming it holds no attributes would become false. It will now say the class carries the display names and validation rules, and that validators check them rather than the setters, so rows read from the database are never rejected on read. I also extend three setter comments so that someone reading a setter learns where the remaining rule lives. The Product_Name comment will say that blank names still pass the setter and are caught by the Required rule. The Unit_Price comment will say that negative prices are stored as given and reported by the Range rule, while null passes. The Units_In_Stock comment will say that validated values are limited to 0 through short.MaxValue. The Units_On_Order and Reorder_Level comments only point back to the same nullable short pattern, so they stay accurate.

Nothing that other code relies on moves. No member names, attributes, relationship names or role strings change. Order_Detail keeps reaching Product through Order_Details_FK00 with role "Products", and the category side keeps initialising its Products collection through Products_FK01 as before. Serialization is unaffected, because the DataMember attributes stay where they are.

A test should validate Product instances through the data-annotations Validator with validateAllProperties set. Outside the RIA pipeline, the test probably needs to register the associated-metadata type description provider first, because a bare Validator may not follow MetadataType on its own. That needs checking. The test should show that "" and "   " names fail with the new message, that -1 for each short column fails, that 0, null and short.MaxValue pass, and that a zero or null price passes while -0.01 fails. It should also confirm that the setters themselves still accept -5 and a blank name without throwing, so that loading existing data keeps working.

@@ -9,6 +9,7 @@
  * matching property names without touching the entity members.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Data.Objects.DataClasses;
 
 namespace SL4_RIA_Sample.Web
@@ -128,7 +129,9 @@
 				{
 					this.ReportPropertyChanging("Product_Name");
 					// Passing false to SetValidValue marks the column as non-nullable, so
-					// assigning null throws instead of storing it.
+					// assigning null throws instead of storing it. An empty or blank name still
+					// passes here; the Required rule in ProductMetadata reports it when the
+					// entity is validated.
 					this._Product_Name = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
 					this.ReportPropertyChanged("Product_Name");
 				}
@@ -191,7 +194,8 @@
 				{
 					this.ReportPropertyChanging("Unit_Price");
 					// The price is a nullable decimal, so null (no price) stays distinct from a
-					// price of zero.
+					// price of zero. A negative price is stored here as given; the Range rule in
+					// ProductMetadata reports it during validation, while null passes.
 					this._Unit_Price = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
 					this.ReportPropertyChanged("Unit_Price");
 				}
@@ -212,6 +216,8 @@
 				{
 					this.ReportPropertyChanging("Units_In_Stock");
 					// Stock counts use short, so only values from -32768 to 32767 can be held.
+					// Negative counts are stored as given; the Range rule in ProductMetadata
+					// limits validated values to 0 through short.MaxValue.
 					this._Units_In_Stock = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
 					this.ReportPropertyChanged("Units_In_Stock");
 				}
@@ -397,8 +403,10 @@
 		#region Metadata Classes
 	
 		/// <summary>
-		/// Holds no attributes yet. Annotations are matched to Product by property name, so an
-		/// attribute placed on a property here applies to the Product member with the same name.
+		/// Carries the display names and validation rules for Product. Annotations are matched to
+		/// Product by property name, so an attribute placed on a property here applies to the
+		/// Product member with the same name. The rules are checked by validators, not by the
+		/// entity setters, so rows read from the database are never rejected on read.
 		/// </summary>
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1812: AvoidUninstantiatedInternalClasses", Justification="This class is instantiated by the DataModel Framework.")]
 		internal sealed class ProductMetadata
@@ -413,18 +421,47 @@
 	        /// annotation on it is never applied.
 	        /// </summary>
 	        public Category Category { get; set; }
+
+	        [Display(Name = "Category ID")]
 	        public Nullable<int> Category_ID { get; set; }
+
 	        public bool Discontinued { get; set; }
+
+	        [Display(Name = "English Name")]
 	        public string English_Name { get; set; }
+
+	        [Display(Name = "Order Details")]
 	        public EntityCollection<Order_Detail> Order_Details { get; set; }
+
+	        [Display(Name = "Product ID")]
 	        public int Product_ID { get; set; }
+
+	        [Display(Name = "Product Name")]
+	        [Required(ErrorMessage = "A product name is required.")]
 	        public string Product_Name { get; set; }
+
+	        [Display(Name = "Quantity Per Unit")]
 	        public string Quantity_Per_Unit { get; set; }
+
+	        [Display(Name = "Reorder Level")]
+	        [Range(0, short.MaxValue, ErrorMessage = "Reorder level cannot be negative.")]
 	        public Nullable<short> Reorder_Level { get; set; }
+
 	        public Supplier Supplier { get; set; }
+
+	        [Display(Name = "Supplier ID")]
 	        public Nullable<int> Supplier_ID { get; set; }
+
+	        [Display(Name = "Unit Price")]
+	        [Range(0.0, double.MaxValue, ErrorMessage = "Unit price cannot be negative.")]
 	        public Nullable<decimal> Unit_Price { get; set; }
+
+	        [Display(Name = "Units In Stock")]
+	        [Range(0, short.MaxValue, ErrorMessage = "Units in stock cannot be negative.")]
 	        public Nullable<short> Units_In_Stock { get; set; }
+
+	        [Display(Name = "Units On Order")]
+	        [Range(0, short.MaxValue, ErrorMessage = "Units on order cannot be negative.")]
 	        public Nullable<short> Units_On_Order { get; set; }
 		}
 		#endregion
